The maximized window takes its height from the primary screen minus a fixed 36 pixels and always sits at the top edge, whichever monitor it is on. It overhangs a smaller second monitor, leaves a gap on a larger one, and slides under a taskbar docked at the top or side. It should fill the usable height of its own monitor and stay clear of the taskbar, leaving a thin bottom strip where nothing is reserved. Width stays fixed. The 530 to 1280 drag range should stretch only where a monitor is too short or too tall for it.

OnGetMinMaxInfo answers the message in which Windows asks a window for its size limits. The main form's message handling passes it the window handle and the message's LParam, so whatever it writes back is what Windows uses when the user maximizes or drags the form.

The method already knows which monitor matters. It finds the one nearest the window and fills a MONITORINFO for it, but then never reads that structure. The maximized height is Screen.PrimaryScreen.Bounds.Height - 36, and the vertical position is a plain 0. So the lookup only decides whether the limits are written at all, and the values themselves describe a different screen whenever the form is not on the primary one.

Two assumptions are folded into that height. One is that the form's monitor is as tall as the primary. The other is that the taskbar takes 36 pixels at the bottom. With a 1080-pixel primary the result is always 1044. Put the form on a 1440-pixel monitor with a 40-pixel bar and it still gets 1044, although 1400 are usable. Swap the roles, with a 1440-pixel primary and the form on a 900-pixel monitor, and it asks for 1404, which runs far past the bottom edge.

The zero position is the second half of the problem. With a 40-pixel taskbar at the top of a 1080-pixel screen, the present lines place the window from 0 to 1044, so its upper 40 pixels lie behind the bar. The working area there starts at 40 and is 1040 high, and the form should occupy exactly that span. A side taskbar raises the same question horizontally, because MaximizedModeLeft goes in without any check against the space that is free.

Filling in the unused MONITORINFO would be the obvious route, and its work rectangle presumably carries what I need. I prefer Screen.FromHandle. The method already uses Screen, FromHandle picks the monitor nearest the handle just as the existing lookup does, and it gives Bounds and WorkingArea as ordinary Rectangle values. That makes the MONITORINFO call redundant, so it goes. The MonitorFromWindow check stays, because it is what leaves the structure untouched when no monitor is found.

The positions Windows expects in ptMaxPosition are relative to the monitor, while Bounds and WorkingArea are in desktop coordinates. A monitor to the right of a 1920-pixel primary has a left edge of 1920, and handing that over directly would push the window off the screen. Every position therefore has to be the working area's edge minus the monitor's edge. For that second monitor without a side bar, the horizontal offset is 0, as it should be.

For the horizontal position I clamp MaximizedModeLeft instead of adding the taskbar width to it. I don't know how its value is arrived at, and if it already allows for a bar, adding the offset would count it twice. Clamping only acts when the window would leave the working area. Taking a width of 700 and a preferred left of 0 as sample arguments, a 62-pixel bar on the left gives 62, and no bar gives 0. If the window is wider than the free space, the left edge wins so that the start of the title bar stays reachable. A negative MaximizedModeLeft would now become 0 at least. That is probably not in use, but it is worth checking where the value is set.

The drag limits have to agree with the maximized height. Today the maximum track height is 1280 regardless, and Windows probably applies the track limits to the maximized window of a resizable form too. If so, a height of 1400 in ptMaxSize would be cut back to 1280 and the form would still not fill the monitor. I therefore take the larger of 1280 and the maximized height. A 1080-pixel screen keeps 1280, so anyone who stretches the form across two stacked monitors loses nothing.

The minimum needs the opposite treatment. On a 480-pixel-high screen with a 40-pixel bar, only 440 pixels are usable, yet the present minimum is 530, and the present maximized height on such a primary is 444. Those two values contradict each other. Using the smaller of 530 and the maximized height gives 440 for both. On a 600-pixel screen with the same bar, 560 are usable and the minimum remains 530.

One thing the old 36 pixels did by accident is leave room at the bottom when the taskbar hides itself. In that case the working area equals the full monitor, and a window that covers the last row can keep the pointer from bringing the bar back. When both rectangles are equal I hold back 2 pixels, so a 1080-pixel monitor gives 1078. Screen does not say whether a bar is hidden or simply absent, so a second monitor with no taskbar gets the strip as well. That is a small price next to the 36 pixels left today. A hidden bar docked at the top is not helped by this, but the present position of 0 covers that edge too.

I want the arithmetic separate from the marshalling. The method that reads and writes lParam needs a live window, while the calculation only needs two rectangles, a width and a preferred left. Splitting it that way lets the same rules be followed with plain numbers, and the message method becomes a straight copy of results into the structure. A small private struct carries the five values, so no string of out parameters is needed. The 530 and 1280 become named constants beside it, which is also where their new meaning as flexible limits can be explained.

The width must not change along the way. Both track sizes and ptMaxSize.X keep taking MaximizedModeMaxWidth, so the user still cannot drag the form wider or narrower. I am not trying to shrink the form on a monitor narrower than that, because its layout presumably relies on the fixed width.

A test of the calculation should pin down the ordinary case first: a 1920 by 1080 monitor with a 40-pixel bottom bar gives top 0, height 1040, minimum 530 and maximum 1280. Beside it belong the top bar with top 40, the 1440-pixel monitor with a maximum of 1400, the 480-pixel one with a minimum of 440, and the equal rectangles with 1078. A monitor whose origin is not zero, including a negative one to the left of the primary, must give the same offsets as the identical monitor at the origin.

The part that numbers alone cannot settle is how Windows treats these values on a second monitor. It may adjust a maximized size that is at least as large as the primary screen, and since the form has a fixed and probably narrower width, I expect the height to be taken as given. That deserves a manual check with monitors of different heights, in both arrangements, with the taskbar docked on each side.

@@ -1,7 +1,9 @@
 /*
  * Handles a window size message, a registry-gated helper tool run and several download-list tasks
  * for the main form. OnGetMinMaxInfo rewrites the size limits Windows offers the window so its
- * width stays at MaximizedModeMaxWidth. HandleToolUpdate is the entry to the helper path:
+ * width stays at MaximizedModeMaxWidth and its maximized height fills the working area of the
+ * monitor it is on; CalculateMaximizedModeLimits works out the numbers from the monitor's
+ * rectangles. HandleToolUpdate is the entry to the helper path:
  * CheckRegistryFlag gates it, IsProcessRunning and a repeated OK/Cancel prompt wait for a process
  * named "DVDVideoSoft" to end, then RunToolProcess runs the helper and waits for it. The remaining
  * methods act on the shared downloadQueue and downloadView to requeue, export, save or reorder
@@ -10,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,6 +33,25 @@
 {
     public partial class Main : DvsMain
     {
+        // The usual range for dragging the window height. A monitor with less usable height lowers
+        // the minimum, and one with more raises the maximum.
+        private const int MaximizedModeMinTrackHeight = 530;
+        private const int MaximizedModeMaxTrackHeight = 1280;
+
+        // Rows left free at the bottom when the working area is the whole monitor, so that a
+        // taskbar that hides itself can still be reached with the mouse.
+        private const int MaximizedModeAutoHideGap = 2;
+
+        // Left and Top are relative to the monitor's own corner, as ptMaxPosition expects.
+        private struct MaximizedModeLimits
+        {
+            public int Left;
+            public int Top;
+            public int Height;
+            public int MinTrackHeight;
+            public int MaxTrackHeight;
+        }
+
 		#region Maximized mode		
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,28 +67,85 @@
             IntPtr monitor = WinApiGraphics.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
             if (monitor != IntPtr.Zero)
             {
-                WinApiGraphics.MONITORINFO monitorInfo = new WinApiGraphics.MONITORINFO();
-                WinApiGraphics.GetMonitorInfo(monitor, ref monitorInfo);
+                // FromHandle also picks the monitor nearest the window, so the limits describe the
+                // screen the window is on and not the primary one.
+                Screen screen = Screen.FromHandle(hwnd);
+
+                MaximizedModeLimits limits = CalculateMaximizedModeLimits(
+                    screen.Bounds, screen.WorkingArea, MaximizedModeMaxWidth, MaximizedModeLeft);
 
                 // Both the minimum and maximum track width are MaximizedModeMaxWidth, so the user
-                // cannot drag the width. Height can range from 530 to 1280.
-                mmi.ptMaxTrackSize = new POINT(MaximizedModeMaxWidth, 1280);
+                // cannot drag the width. Only the height has a range.
+                mmi.ptMaxTrackSize = new POINT(MaximizedModeMaxWidth, limits.MaxTrackHeight);
                 
-                mmi.ptMinTrackSize = new POINT(MaximizedModeMaxWidth, 530);
+                mmi.ptMinTrackSize = new POINT(MaximizedModeMaxWidth, limits.MinTrackHeight);
 
                 mmi.ptMaxSize.X = MaximizedModeMaxWidth;
-                // The maximized height comes from the primary screen, not the monitor found above:
-                // a 1080-pixel-high primary screen gives 1080 - 36 = 1044.
-                mmi.ptMaxSize.Y = Screen.PrimaryScreen.Bounds.Height - 36;
+                // The maximized height is the usable height of the window's own monitor: 1080 rows
+                // with a 40-pixel taskbar at the bottom or top give 1040.
+                mmi.ptMaxSize.Y = limits.Height;
                 
-				mmi.ptMaxPosition.X = MaximizedModeLeft;
-
-				mmi.ptMaxPosition.Y = 0;                
+				mmi.ptMaxPosition.X = limits.Left;
+
+				mmi.ptMaxPosition.Y = limits.Top;
             }
 
             // Passing true frees any old contents at lParam before the edited structure is copied
             // in.
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static MaximizedModeLimits CalculateMaximizedModeLimits(Rectangle bounds, Rectangle workArea, int width, int preferredLeft)
+        {
+            // Both rectangles are in desktop coordinates. Nothing here touches the window, so the
+            // result depends only on the arguments.
+            MaximizedModeLimits limits = new MaximizedModeLimits();
+
+            limits.Left = GetMaximizedLeft(bounds, workArea, width, preferredLeft);
+
+            // Zero unless a taskbar is docked at the top of this monitor.
+            limits.Top = workArea.Top - bounds.Top;
+
+            limits.Height = GetMaximizedHeight(bounds, workArea);
+
+            // The track range always contains the maximized height, so the two sets of limits
+            // cannot contradict each other on very short or very tall monitors.
+            limits.MinTrackHeight = Math.Min(MaximizedModeMinTrackHeight, limits.Height);
+            limits.MaxTrackHeight = Math.Max(MaximizedModeMaxTrackHeight, limits.Height);
+
+            return limits;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetMaximizedLeft(Rectangle bounds, Rectangle workArea, int width, int preferredLeft)
+        {
+            int workLeft = workArea.Left - bounds.Left;
+            int workRight = workArea.Right - bounds.Left;
+
+            // The preferred position is kept as long as the window fits there beside a taskbar
+            // docked at the left or right.
+            int left = preferredLeft;
+
+            if (left + width > workRight)
+                left = workRight - width;
+
+            // Checked last, so a window wider than the working area keeps its left edge in view.
+            if (left < workLeft)
+                left = workLeft;
+
+            return left;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetMaximizedHeight(Rectangle bounds, Rectangle workArea)
+        {
+            // Equal rectangles mean that no space is reserved: the taskbar hides itself or is not
+            // on this monitor. The two cases look the same here, so both leave the gap.
+            if (workArea == bounds)
+                return workArea.Height - MaximizedModeAutoHideGap;
+
+            return workArea.Height;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
